When a list type's next column is requested without a starting column, the answer depends on the order the columns are stored in, so a root value can land in a deeper level. It should be the column with the lowest sequence number. A newly generated default column name can also repeat one already used in the type, ignoring case; it should be unique, with sequence numbering unchanged.

GetNextListTypeColumn has two inputs it handles poorly. The first is a missing search Guid. When _searchGuid is null or empty and there is at least one column, the method returns _columns.GetList()[0] before it reaches the loop over ListHelper.GetListSortedBySequence. The summary itself admits this is dictionary order, unsorted. The tree editor passes null for the column in one of its calls, probably for a value at the top level, and there the first level of the hierarchy is the only sensible answer. Take two columns stored as Species with sequence 2, then Kingdom with sequence 0. Today a null search gives Species; it should give Kingdom.

The second is the generated name. A new column gets sequence lastSequenceNumber + 1 and a name built from DEFAULT_COLUMN_NAME with that number plus one, and nothing checks whether the name is taken. If the type has Kingdom at sequence 0 and a column named Column3 at sequence 1, asking for the one after the last gives sequence 2 and the name Column3 again. Two levels with one label are hard to tell apart wherever only the name is displayed. With the check, the result is still sequence 2 but is named Column4.

For the first problem I could sort and take element zero in the early return, but the loop already walks the sorted columns and returns the current one once foundSearchGuid is true. Starting that flag at _searchGuid.IsNullOrEmpty() makes the first sorted column the answer and lets the special case go. With no columns the loop body never runs, so the method still falls through to a new column with sequence 0 named Column1. A real search Guid starts the flag at false, exactly as now.

For the name, I keep the sequence number as it is, because it determines order, and advance only the number in the text until the name is free. Raising the sequence to match the name would leave needless gaps. The comparison ignores case, since column3 beside Column3 is just as confusing, and the static string.Equals copes with a column whose Name is null. The search ends because each step tries a different name and the columns are finite. The comment on DEFAULT_COLUMN_NAME says the placeholder is always the position, which stops being strictly true, so it has to be reworded along with the method summary.

Tests should pin down a null and an empty Guid against columns stored out of sequence, an empty column set giving Column1 at sequence 0, and sequences 0, 1 and 2 with ordinary names still giving Column4 at sequence 3. They should also cover a taken name, two consecutive taken names, and one differing only in case, each time checking that the sequence number does not move. Callers notice only the different column for a missing Guid and the higher number in a name that would have clashed.

@@ -22,7 +22,7 @@
 
 	    /// <summary>
 	    /// Format placeholder gets the one-based column position, which is the sequence number plus
-	    /// one.
+	    /// one, or the next higher number whose name is not yet used in the list type.
 	    /// </summary>
 	    public const string DEFAULT_COLUMN_NAME = "Column{0}";
 
@@ -393,20 +393,18 @@
 
 		/// <summary>
 		/// Returns the column after _searchGuid by SequenceNumber. With no search Guid it returns
-		/// the first column in dictionary order, unsorted. When the search Guid is the last column
-		/// or is absent, it builds a new column that is not added to _columns.
+		/// the column with the lowest SequenceNumber. When the search Guid is the last column or
+		/// is not among the columns, or there are no columns, it builds a new column that is not
+		/// added to _columns.
 		/// </summary>
 		public static ListTypeColumn GetNextListTypeColumn(BiomeDictionary<ListTypeColumn> _columns, Guid? _searchGuid)
 		{
-			bool foundSearchGuid = false;
+			bool foundSearchGuid = _searchGuid.IsNullOrEmpty();
 			int lastSequenceNumber = -1;
-			if (_searchGuid.IsNullOrEmpty() && _columns.Count > 0)
-			{
-				return _columns.GetList()[0];
-			}
 			foreach (var listTypeColumn in ListHelper.GetListSortedBySequence(_columns))
 			{
 				lastSequenceNumber = listTypeColumn.SequenceNumber;
+				// With no search Guid this is true from the start, so the first column is returned.
 				if (foundSearchGuid)
 				{
 					return listTypeColumn;
@@ -417,14 +415,41 @@
 				}
 			}
 			// Sequences 0,1,2 give a new column with sequence 3 named "Column4"; with no columns
-			// it is sequence 0, "Column1".
+			// it is sequence 0, "Column1". A name already in use moves on to the next free number.
 			int newSequenceNumber = lastSequenceNumber + 1;
 			var newListTypeColumn = new ListTypeColumn
 										{
-											Name = string.Format(DEFAULT_COLUMN_NAME, newSequenceNumber + 1),
+											Name = GetUnusedColumnName(_columns, newSequenceNumber + 1),
 											SequenceNumber = newSequenceNumber
 										};
 			return newListTypeColumn;
 		}
+
+		/// <summary>
+		/// Returns the default column name for the position, or for the first higher number whose
+		/// name no column has yet.
+		/// </summary>
+		private static string GetUnusedColumnName(BiomeDictionary<ListTypeColumn> _columns, int _position)
+		{
+			string name = string.Format(DEFAULT_COLUMN_NAME, _position);
+			while (IsColumnNameUsed(_columns, name))
+			{
+				_position++;
+				name = string.Format(DEFAULT_COLUMN_NAME, _position);
+			}
+			return name;
+		}
+
+		private static bool IsColumnNameUsed(BiomeDictionary<ListTypeColumn> _columns, string _name)
+		{
+			foreach (ListTypeColumn listTypeColumn in _columns.Values)
+			{
+				if (string.Equals(listTypeColumn.Name, _name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
